When nodes are grouped by slide, nothing records why a node lands in a particular bucket. A node whose shapes span several slides and a node with no usable slide number both end up in the same multi-slide bucket, and nobody can tell them apart afterwards. Changing the execute-all or indicator setting once buckets exist silently leaves those buckets as they were. Please make grouping decisions, bucket creation and late setting changes traceable. Late changes should show up by default, and the routine detail only on request. The grouping results must stay exactly the same.

The key computation reduces a node's shapes of interest to distinct slide numbers, drops every index at or below SLIDENUMBER_MULTI, and returns the single remaining index or SLIDENUMBER_MULTI. That last value covers two quite different situations: more than one slide is left, or none is. The comment above the computation says as much. Once the key is returned, the list that would explain it is gone, so someone wondering why a node sits in the multi-slide bucket has to step through with a debugger.

The second blind spot is the pair of flags, GroupingSupportsExecuteAll and GroupingShowsIndicators. Their documentation says they are read only while a bucket is created, so setting them later leaves existing buckets untouched. Today they are plain automatic properties, so an assignment that comes too late looks just like one that comes in time. The result is a tree in which some buckets carry one setting and some the other, with no hint of the cause.

I want three kinds of record: why a node got its key, when a bucket came into being and with which settings, and when a flag changed too late to reach the buckets already made. A TraceSource from System.Diagnostics fits, because it has levels, belongs to the standard library and can be redirected through configuration. Plain Debug output would vanish from builds without the DEBUG symbol, and the static Trace methods have no per-source level that would let me keep the chatty part quiet. I name the source after the full type name, so it can be adjusted without touching anything else.

The starting level is Warning. A late flag change is a probable mistake, so it should reach the default listener without any setup. Bucket creation is an Information event and the per-node key is Verbose, so both stay silent until somebody raises the level. Key runs for the nodes being grouped, and one message per node by default would bury everything else.

Take a node with shapes on slides 3 and 5. Today two numbers survive the filter, so the count is not one and the key is SLIDENUMBER_MULTI. Afterwards the key is the same, and with verbose tracing on, the message lists the slides as [3, 5] with 0 other slide numbers ignored. A node with no shapes at all also still gets SLIDENUMBER_MULTI, but its message shows an empty pair of brackets. A node with shapes only on slide 3 keeps key 3 and shows [3]. The two causes of a multi key can therefore be told apart at a glance.

To report how many slide numbers were ignored, I have to keep the distinct list before it is filtered. So I materialise it first, then filter it and project to the indices. The filter condition does not change, and I do not apply a second Distinct to the projected indices, because that could turn two surviving entries into one and alter the key. The choice between the single index and SLIDENUMBER_MULTI still depends on exactly one entry being left. The returned value is still a boxed int, which matters because the key is unboxed with a cast to int elsewhere in the class.

Building the text for the slide list allocates strings, and formatting the node calls its ToString. I check whether Verbose is enabled before doing either, so the normal path pays only for one extra array and a level check. ToString on a node should be harmless, since it is probably used for display already, but I still prefer not to call it when nobody is listening.

For the flags, each property gets a backing field, and the setter reports when the new value differs from the old one and at least one bucket has been created. Suppose GroupingShowsIndicators goes from false to true after two buckets exist. Today the property simply becomes true. Afterwards it still becomes true, and a warning names the flag, the new value True and the count 2. Setting it before any bucket exists stays silent, and so does assigning the value it already has, because neither leaves the buckets in a mixed state.

I considered pushing a late change down into the existing buckets, or throwing from the setter. Either would change what callers get, and the documented contract is that existing buckets stay as they are. Reporting it is enough to find the misuse, and whoever finds it can decide whether to move the assignment earlier.

The count covers buckets created over the lifetime of the grouper, not those currently under the target. If the target is cleared and the grouper is then reused, a flag change before refilling would still warn. I accept that, since working out which buckets are still alive would need knowledge of the container, and the wording says only that the buckets were created earlier and are not updated. Whether a grouper really is reused that way still has to be checked.

The root node builds two of these groupers, one for slides and one for tools, with different filters, and the presentation grouper uses one as its inner grouper. None of them needs to change, because the constructors and the property signatures stay the same. They all share one static source, so their events can interleave in the output. I leave that as it is, because naming the owner in each message would need something from the caller that it does not pass today.

Tests should pin down the keys first: one slide gives that slide, two slides give SLIDENUMBER_MULTI, and no usable slide gives SLIDENUMBER_MULTI, with tracing both off and at Verbose. With a listener configured for the source, a test should then check that a flag changed after a bucket is created yields one warning, that a change before any bucket or an assignment of the same value yields none, and that the property returns the new value in every case.

@@ -4,9 +4,12 @@
  * the first child whose SlideNumber equals that index, or calls CreateGroupingNode. The nested
  * comparer orders slide buckets by number, ahead of other nodes. Both flags must be set before
  * nodes are added, since they are copied into a bucket only when it is created.
+ * Tracer reports flags that are changed too late as warnings. New buckets (Information) and the
+ * key of each node (Verbose) are traced only when the level of the source is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CalvaTia.Common.Interfaces;
 using CalvaTia.Common.Models;
 using CalvaTia.Proofing.Nodes;
@@ -25,6 +28,13 @@
     /// </summary>
     public class GrouperSlide : GrouperBase
     {
+        // Configurable under the full type name; Warning is the level without configuration.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(GrouperSlide).FullName, SourceLevels.Warning);
+
+        // Counts over the lifetime of this grouper, including buckets removed since.
+        private int bucketsCreated;
+
         public GrouperSlide(Container container)
             : base(container, Singleton<SlideGroupNodeComparer>.Instance) { }
 
@@ -41,6 +51,12 @@
             }
             nodeOut.GroupingSupportsExecuteAll = GroupingSupportsExecuteAll;
 
+            bucketsCreated++;
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Slide bucket created for key {0} (multi: {1}, indicators: {2}, execute all: {3})",
+                key, (int)key == GroupingNodeSlide.SLIDENUMBER_MULTI,
+                GroupingShowsIndicators, GroupingSupportsExecuteAll);
+
             return nodeOut;
         }
 
@@ -55,22 +71,64 @@
             // counting. Shapes only on slide 3 give key 3, while shapes on slides 3 and 5 leave
             // two distinct numbers and give SLIDENUMBER_MULTI. A node with no remaining shapes
             // also gets SLIDENUMBER_MULTI.
-            var distinctSlideIds = (node as OutputNode).ShapesOfInterest()
+            var allSlideIds = (node as OutputNode).ShapesOfInterest()
                 .Select(s => s.SlideNumber)
                 .Distinct()
+                .ToArray();
+            var slides = allSlideIds
                 .Where(y => y.Index > GroupingNodeSlide.SLIDENUMBER_MULTI)
+                .Select(y => y.Index)
                 .ToArray();
-            return (distinctSlideIds.Count() == 1
-                  ? distinctSlideIds.Single().Index
-                  : GroupingNodeSlide.SLIDENUMBER_MULTI);            
+            int key = (slides.Length == 1
+                  ? slides[0]
+                  : GroupingNodeSlide.SLIDENUMBER_MULTI);
+
+            // The slide list tells a node on several slides from one without any usable slide.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Node '{0}' gets key {1} from slides [{2}], {3} other slide number(s) ignored",
+                    node, key, string.Join(", ", slides.Select(i => i.ToString()).ToArray()),
+                    allSlideIds.Length - slides.Length);
+            }
+            return key;
         }
 
         /// <summary>
         /// Read only in CreateGroupingNode, so changing these later leaves existing buckets as they
-        /// were.
+        /// were. Such a late change is traced as a warning.
         /// </summary>
-        public bool GroupingSupportsExecuteAll { get; set; }
-        public bool GroupingShowsIndicators { get; set; }
+        public bool GroupingSupportsExecuteAll
+        {
+            get { return groupingSupportsExecuteAll; }
+            set
+            {
+                TraceLateChange("GroupingSupportsExecuteAll", groupingSupportsExecuteAll, value);
+                groupingSupportsExecuteAll = value;
+            }
+        }
+        private bool groupingSupportsExecuteAll;
+
+        public bool GroupingShowsIndicators
+        {
+            get { return groupingShowsIndicators; }
+            set
+            {
+                TraceLateChange("GroupingShowsIndicators", groupingShowsIndicators, value);
+                groupingShowsIndicators = value;
+            }
+        }
+        private bool groupingShowsIndicators;
+
+        private void TraceLateChange(string flag, bool oldValue, bool newValue)
+        {
+            if (oldValue != newValue && bucketsCreated > 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} changed to {1}, but {2} slide bucket(s) were created earlier and are not updated",
+                    flag, newValue, bucketsCreated);
+            }
+        }
         
       
         public class SlideGroupNodeComparer : Singleton<SlideGroupNodeComparer>, IComparer<TreeNode>
